The licence agreement window shows its text as one flat plain-text block. The source string is wrapped by hand at about a hundred characters, so those line breaks show up in the window. The result is ragged lines that ignore the window width. The section headings ("1. LİSANS" and the others), the title and the labelled paragraphs in the data section look the same as the body text, so the agreement is hard to scan.

Render the agreement readably. Paragraphs should flow to the available width, the title should stand out, and section headings and paragraph labels should be emphasised. The wording must stay exactly as it is, and the accept and reject behaviour must not change.

Right now the constructor calls InitializeComponent and then assigns the whole EulaText constant to EulaTextBlock.Text. EulaText is a verbatim string, and every line break typed into it becomes a real line break on screen. Most paragraphs are wrapped by hand at roughly a hundred characters. One of the data-transfer paragraphs is a single very long line. The control gets no other structure, so headings such as "5. GARANTİ REDDİ" sit directly above their body lines in the same weight and size.

The block is named like a TextBlock, and probably wraps at the window width. The hand-inserted breaks then fight that wrapping. A line that is slightly too long for the window spills a few words onto a short line, and then the hard break starts another line. On a narrow window every source line becomes a long line plus an orphan. On a wide window the text stays at the source width and leaves empty space. Either way the reader gets poor structure in the one window where they are meant to read to the end before the Accept button unlocks.

The text already has a structure that follows a few clear rules. Paragraphs are separated by blank lines. The first paragraph is the title. A numbered section opens with a line of digits, a dot, a space and an all-capitals title, and its body follows on the next line with no blank line between. Several paragraphs open with a short label ending in a colon, such as "Son güncelleme:", the mobile-transfer label in capitals, and the contact line.

Because these rules are already present, I can derive the formatting from the existing string. I don't need to rewrite the agreement as XAML or split it into hand-built pieces. The wording stays in one place, and a later revision of the agreement only has to follow the same conventions.

I could move the text into a FlowDocument in the XAML instead. But this change stays inside the code-behind, and the window's layout, including the ScrollViewer whose ScrollChanged unlocks Accept, is defined elsewhere. Filling the Inlines of the existing block leaves that layout and the scroll hook alone.

The plan has four parts. A splitter breaks the text into paragraphs, each a list of trimmed lines. It splits on '\n' and trims, so the '\r' that a CRLF source file leaves inside a verbatim string disappears. A heading test recognises a numbered section line. A body helper optionally bolds a leading run-in label. A builder walks the paragraphs and produces Runs and LineBreaks. The constructor clears EulaTextBlock.Inlines and adds the built inlines instead of setting Text.

Inside a paragraph the lines are joined with single spaces, and paragraphs are separated by two LineBreaks so the blank line between them survives. The title run is bold and scaled by a constant factor of the block's own FontSize. A section heading becomes its own bold run followed by one LineBreak, and the rest of that paragraph becomes a single reflowed body run.

The heading test takes everything before the first ". " and requires it to be non-empty and made only of digits. What follows must be non-empty and contain no lowercase letters. For "3. VERİLERİNİZ VE YEDEKLEME", the prefix is "3" and the title has no lowercase character, so it counts as a heading. The dotted capital İ is an uppercase letter, so char.IsLower rejects nothing here.

A body line that opens with a sentence never starts with digits followed by a dot, so it cannot be mistaken for a heading. I use an ordinal IndexOf so the match does not depend on the current culture. This matters for Turkish text.

The run-in label rule needs the most care, because a colon can appear anywhere in a sentence. I only look at the first colon. I only accept it when it falls before a fixed maximum label length, and when the text before it contains no ". ", which would mean a full sentence ended first. Numbered-section bodies are never labelled, because their first line is ordinary prose.

I checked the current paragraphs against this rule. The date line, the mobile-transfer paragraph (its label ends at about forty-four characters), the server-connection paragraph, the free-edition paragraph and the contact line get a bold label. The opening "Bu yazılımı" paragraph and the closing declaration contain no colon, so they stay plain.

Here is one example. For the paragraph "Son güncelleme: Temmuz 2026 · Sürüm 1.3", the current code shows that line in normal weight. The new code shows "Son güncelleme:" in bold, followed by " Temmuz 2026 · Sürüm 1.3" in normal weight.

A second example is the section-five paragraph, whose first line is "5. GARANTİ REDDİ" followed by two hard-wrapped body lines. Today the reader sees three plain lines broken at fixed places. With the new code they see a bold "5. GARANTİ REDDİ" line and then one body run that the block wraps to whatever width the window has. Every word and the doubled-quote rendering of OLDUĞU GİBİ stay exactly the same.

There are a few edge cases. A heading paragraph with no body would emit only the bold heading, with no trailing LineBreak. Empty text produces no paragraphs at all. The title rule only applies to paragraph zero. The doc comment on EulaText says the string is shown as-is, which will no longer be true, so I rewrite it to describe the paragraph, heading and label conventions while keeping the note about doubled quotes.

Nothing about acceptance changes. TextScroll_ScrollChanged still compares the offset, viewport and extent heights with the same 4-pixel margin and unlocks Accept one way. Accept_Click, Reject_Click and Open are untouched. The startup code that calls EulaWindow.Open() still gets true only after an Accept click.

Reflowed text will probably be shorter on wide windows, so the "fits without scrolling" branch may fire more often. That is the existing, intended behaviour of that condition, not a new rule.

I need System.Windows.Documents for Run, LineBreak and Inline, System.Linq for Skip, Take, All and Any, and System.Collections.Generic for the lists. Run properties such as FontWeight and FontSize, and InlineCollection.AddRange, are standard WPF.

For tests, the splitter should treat "a\r\nb\r\n\r\nc" as two paragraphs, ["a","b"] and ["c"]. The heading test should accept "1. LİSANS" and reject "1. Lisans" and "Bu. METİN". The label rule should bold "Son güncelleme:" and leave a colon-free sentence unlabelled. Concatenating all run texts after normalising whitespace should reproduce the agreement's words in order.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace CybeZa.WPF.Views.Shell;
 
@@ -11,15 +15,30 @@
     /// </summary>
     public bool Accepted { get; private set; }
 
+    /// <summary>
+    /// A paragraph opening with a label shorter than this, followed by a colon, gets the label in
+    /// bold (for example "Son güncelleme:"). Longer prefixes are treated as ordinary sentences.
+    /// </summary>
+    private const int MaxRunInLabelLength = 60;
+
+    /// <summary>Scale applied to the text block's font size for the agreement title.</summary>
+    private const double TitleFontScale = 1.2;
+
     public EulaWindow()
     {
         InitializeComponent();
-        EulaTextBlock.Text = EulaText;
-    }
-
-    /// <summary>
-    /// Shown as-is in EulaTextBlock. Inside this verbatim string each doubled quote renders as a
-    /// single quote.
+        // Metni paragraflara ayırıp başlıkları kalın göster
+        EulaTextBlock.Inlines.Clear();
+        EulaTextBlock.Inlines.AddRange(BuildEulaInlines(EulaText, EulaTextBlock.FontSize));
+    }
+
+    /// <summary>
+    /// Source of the agreement shown in EulaTextBlock. Blank lines separate paragraphs; the single
+    /// line breaks inside a paragraph only mark where the source is wrapped and are joined with
+    /// spaces when rendered, so the text block can wrap to the window width. The first paragraph is
+    /// the title, a first line such as "1. LİSANS" is a section heading, and a short label ending in
+    /// a colon at the start of a paragraph is shown in bold. Inside this verbatim string each
+    /// doubled quote renders as a single quote.
     /// </summary>
     private const string EulaText = @"DRALATO YÖNETİM SİSTEMİ — SON KULLANICI LİSANS SÖZLEŞMESİ
 
@@ -84,6 +103,53 @@
 Bu Yazılımı kullanmaya devam ederek yukarıdaki koşulları okuduğunuzu ve kabul ettiğinizi beyan edersiniz.";
 
     /// <summary>
+    /// Turns the agreement source into inlines: the title larger and bold, section headings bold on
+    /// their own line, run-in labels bold, and every paragraph reflowed into a single run. The
+    /// wording itself is never changed.
+    /// </summary>
+    private static List<Inline> BuildEulaInlines(string text, double baseFontSize)
+    {
+        var inlines = new List<Inline>();
+        var paragraphs = SplitParagraphs(text);
+
+        for (int i = 0; i < paragraphs.Count; i++)
+        {
+            if (i > 0)
+            {
+                // Paragraflar arasında bir boş satır
+                inlines.Add(new LineBreak());
+                inlines.Add(new LineBreak());
+            }
+
+            var lines = paragraphs[i];
+            if (i == 0)
+            {
+                inlines.Add(new Run(string.Join(" ", lines))
+                {
+                    FontWeight = FontWeights.Bold,
+                    FontSize = baseFontSize * TitleFontScale
+                });
+                continue;
+            }
+
+            bool allowRunInLabel = true;
+            if (IsSectionHeading(lines[0]))
+            {
+                inlines.Add(new Run(lines[0]) { FontWeight = FontWeights.Bold });
+                lines = lines.Skip(1).ToList();
+                allowRunInLabel = false;
+                if (lines.Count == 0)
+                    continue;
+                inlines.Add(new LineBreak());
+            }
+
+            AddBody(inlines, string.Join(" ", lines), allowRunInLabel);
+        }
+
+        return inlines;
+    }
+
+    /// <summary>
     /// Unlocks Accept once the reader is within 4 pixels of the bottom, or at once when the whole
     /// text fits without scrolling. The 4-pixel margin allows for fractional offsets: with extent
     /// 1000 and viewport 400, an offset of 596 already counts as the end.
@@ -116,6 +182,24 @@
     }
 
     /// <summary>
+    /// Adds one reflowed paragraph body. When allowed, a leading label that ends in a colon within
+    /// MaxRunInLabelLength characters, and contains no finished sentence, is set in bold.
+    /// </summary>
+    private static void AddBody(List<Inline> inlines, string body, bool allowRunInLabel)
+    {
+        int colon = allowRunInLabel ? body.IndexOf(':') : -1;
+        if (colon > 0 && colon < MaxRunInLabelLength &&
+            !body.Substring(0, colon).Contains(". "))
+        {
+            inlines.Add(new Run(body.Substring(0, colon + 1)) { FontWeight = FontWeights.Bold });
+            inlines.Add(new Run(body.Substring(colon + 1)));
+            return;
+        }
+
+        inlines.Add(new Run(body));
+    }
+
+    /// <summary>
     /// Modal; returns true only when the user clicked Accept before the window closed.
     /// </summary>
     public static bool Open()
@@ -124,4 +208,43 @@
         w.ShowDialog();
         return w.Accepted;
     }
+
+    /// <summary>
+    /// Splits the source into paragraphs at blank lines; each paragraph keeps its trimmed lines.
+    /// Works for both LF and CRLF line endings.
+    /// </summary>
+    private static List<List<string>> SplitParagraphs(string text)
+    {
+        var paragraphs = new List<List<string>>();
+        var current = new List<string>();
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0)
+            {
+                if (current.Count > 0)
+                {
+                    paragraphs.Add(current);
+                    current = new List<string>();
+                }
+                continue;
+            }
+            current.Add(line);
+        }
+        if (current.Count > 0)
+            paragraphs.Add(current);
+        return paragraphs;
+    }
+
+    /// <summary>
+    /// True for a numbered section line: digits, ". ", then a title without lowercase letters.
+    /// </summary>
+    private static bool IsSectionHeading(string line)
+    {
+        int dot = line.IndexOf(". ", StringComparison.Ordinal);
+        if (dot <= 0 || !line.Take(dot).All(char.IsDigit))
+            return false;
+        var title = line.Substring(dot + 2);
+        return title.Length > 0 && !title.Any(char.IsLower);
+    }
 }
